When a chat turn is cancelled or a model or tool call fails partway, the agent's history is left in a broken state. An assistant message can keep tool calls that never got results. A reply the user already watched stream in is thrown away. A user message can be left with no answer, so the next request has two user messages in a row. The next turn then sends a malformed or misleading transcript. After any interruption, the history should stay well-formed and honest about what happened. The exception should still reach the caller as it does today.

RunTurnAsync changes the history at several points within one turn. First it appends the user message. Each step may run the summarizer. Then it streams a model reply into a local StringBuilder and appends the assistant message, including any tool calls. After that it runs each tool and appends one tool message per call id. None of this is guarded. The awaits that take the cancellation token are MaybeSummarizeAsync, _backend.CompleteAsync and _tools.InvokeAsync, and each of them can throw. The loop-top ThrowIfCancellationRequested can throw too. The exception then leaves the method with the history in whatever state it reached.

The worst state comes from the tool loop. The assistant message with its tool_calls is already in _history before the first InvokeAsync starts. Suppose the model asks for a web search and then an app launch, and the user presses stop during the search. The history then ends with the user message and an assistant message naming two call ids, with no tool results at all. On the next turn a new user message is appended after that assistant message. An OpenAI-style server probably rejects a request whose tool calls have no answers. Even if it accepts it, the model sees calls that look as if they are still open.

The second state comes from cancelling mid-stream. Text has already gone to the UI through TextDelta, and sb holds it. But ChatMessage.Assistant only runs after CompleteAsync returns, so nothing is recorded. The user saw "Sure, the best pre…", but the model has no memory of saying it. If this happens on the first step, the history ends with the user message and nothing after it. The next turn then puts two user messages back to back. Some chat templates for local models refuse that or handle it badly.

The third state is the plain version of the same thing. If the turn is cancelled before any text arrives on step 0, or during a summary call on step 0, the user message has no reply.

I want to patch the history at the point of failure and then rethrow. The UI awaits RunTurnAsync inside Task.Run with its own token and probably already handles the cancellation exception. Swallowing the exception and emitting TurnDone would change what the caller sees. Rethrowing keeps that path exactly as it is. Only the history is different afterwards. For the same reason I am not adding a notice event on interruption: by then the form may be shutting down, and a new event is behaviour the caller never asked for.

One option is to take a snapshot of _history when the turn starts and roll back to it on failure. The code argues against this. MaybeSummarizeAsync may already have folded older messages and charged Budget for that call. Rolling back would undo a summary that was paid for. It would also drop tool results for actions that really happened, such as a preset that was actually applied. The model would lose the fact that it applied the preset while the app keeps the change. So instead I repair forward. Whatever really happened stays recorded, and only the gaps are filled or taken back.

There are three repairs, each matched to the point where the failure can happen. In the tool loop, every requested call starts with a stand-in tool message built from the same call id and name. Each real result removes the front stand-in. On any exception, the stand-ins that are left are appended, so every call id still gets exactly one answer. The stand-in says the tool did not finish and should be treated as not done. This fits the system prompt rule that an action never counts as done unless its tool result says so. I wrap the whole foreach in try/catch rather than only InvokeAsync, so an exception from emit between two calls is also covered.

For the model call, I route CompleteAsync through a small generic helper. It awaits a Func that produces the task and runs a repair action in its catch before rethrowing. Taking a Func instead of a Task means a backend that throws synchronously is also covered. It also keeps the `var turn` declaration where it is, so the rest of the step reads the same. The repair keeps sb's text as an assistant message with a cut-off mark appended. That way both the model and the summarizer can tell the reply never finished. If sb is empty, the repair falls back to the unanswered-user case.

For the unanswered user message, I keep a reference to the ChatMessage that the turn appended. It is removed only while it is still the last entry in _history, checked by reference equality. This makes the check correct without knowing the step number. On step 0 nothing has answered the message yet. On a later step the last entry is a tool result, so nothing is removed. The loop-top cancellation check and the summarizer call go in one try/catch that runs this same removal. Within MaybeSummarizeAsync itself, RemoveRange and Insert only happen after its await returns, with no await between them. A cancelled summary therefore leaves history untouched, and nothing there needs repair.

I chose to drop the user message rather than insert an empty or placeholder assistant reply. The turn produced nothing, and the user will most likely retype or rephrase the request. A fake assistant line would cost tokens on every later request, and the model might imitate it. Dropping keeps the usual alternation without inventing content. Note the order of checks: in the streamed case the partial text is kept instead, because the user has already seen it.

Now the two examples with values. Take a turn where the model requests two calls and the first InvokeAsync is cancelled. Today the history ends with [user, assistant(2 calls)]. With the new code it ends with [user, assistant(2 calls), tool(stand-in), tool(stand-in)], and then the exception propagates. Take a step-0 stream that is cancelled after "Sure, the best pre". Today the history ends with [user]. With the new code it ends with [user, assistant "Sure, the best pre [reply cut off]"]. If the same cancellation hits before any delta arrives, the history returns to what it was before the turn started, unless the summarizer folded it earlier in that step.

Some things stay as they are. The early return when Budget.Exhausted is reached adds no user message, so it needs nothing. The budget charge still happens only after a completed model call, so an interrupted call is not charged. Fixing that would need a usage value the code cannot build, and it is a separate concern. The normal path, the TurnDone counts and the step notices are untouched. Tests that count History after clean turns should see the same numbers.

The header comment needs a sentence describing the new invariant, because that comment is where the history rules are written down. Tests should pin down four things. After cancelling during a tool call, the history has exactly as many tool messages after the assistant as it has calls, and the unfinished ones carry the stand-in text. Cancelling mid-stream leaves a final assistant message that ends with the cut-off mark. Cancelling before any output on the first step restores the previous History.Count. In every case RunTurnAsync still throws the OperationCanceledException it throws today.

@@ -3,7 +3,10 @@
  * cap, streams text out through emit, records the assistant message, then runs any requested tools
  * in order and appends their results before the next step. The history list always keeps the
  * system prompt at index 0; Reset and the summarizer both depend on that. Budget is charged after
- * every model call, including the summary call.
+ * every model call, including the summary call. If a step is cancelled or throws, the history is
+ * patched before the exception propagates so the next turn starts from a well-formed transcript:
+ * a half-streamed reply is kept with a cut-off mark, tool calls that never returned get a stand-in
+ * result, and a user message that got no reply at all is taken back out.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -32,6 +35,14 @@
         "web_search and cite the page. If asked what model you are, say you are IxraTo " +
         "made for SolreLix. Be concise.";
 
+    /// <summary>Appended to a reply whose stream was interrupted, so the model (and the
+    /// summarizer) can tell it never finished.</summary>
+    private const string CutOffMark = " [reply cut off]";
+
+    /// <summary>Result recorded for a requested tool call that never returned.</summary>
+    private const string StoppedToolText =
+        "Not completed: the turn was stopped before this tool returned. Treat it as not done.";
+
     private readonly IChatBackend _backend;
     private readonly ToolRegistry _tools;
     private readonly List<ChatMessage> _history = [];
@@ -58,15 +69,26 @@
             return;
         }
 
-        _history.Add(ChatMessage.User(userText));
+        var userMsg = ChatMessage.User(userText);
+        _history.Add(userMsg);
         var tools = _tools.ToOpenAiTools();
         var final = "";
 
         var step = 0;
         for (; step < MaxSteps; step++)
         {
-            ct.ThrowIfCancellationRequested();
-            await MaybeSummarizeAsync(emit, ct);
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                await MaybeSummarizeAsync(emit, ct);
+            }
+            catch
+            {
+                // Nothing of this step is in history yet; on the first step that leaves the new
+                // user message unanswered, so it comes back out.
+                DropUnanswered(userMsg);
+                throw;
+            }
 
             var promptEst = TokenBudget.Estimate(_history) + TokenBudget.Estimate(tools.ToJsonString());
             // Reply cap is the window left after the prompt estimate and a 64-token margin,
@@ -77,9 +99,11 @@
             var sb = new StringBuilder();
             // Passing null tools on the final step pushes the model to answer in text instead of
             // asking for more calls.
-            var turn = await _backend.CompleteAsync(
+            // If the call dies part-way, the text the user already saw is kept in history.
+            var turn = await OrRepair(() => _backend.CompleteAsync(
                 _history, step == MaxSteps - 1 ? null : tools,
-                d => { sb.Append(d); emit(new TextDelta(d)); }, ct, maxTokens: maxTok);
+                d => { sb.Append(d); emit(new TextDelta(d)); }, ct, maxTokens: maxTok),
+                () => KeepPartialReply(userMsg, sb));
 
             Budget.Add(turn.Usage, promptEst, TokenBudget.Estimate(turn.Content));
             // Empty text is stored as null and an empty call list as null, so ToJson sends no
@@ -92,12 +116,27 @@
 
             // Calls run one at a time in the model's order; each result is tagged with its call id
             // so the next request can pair it with its call.
-            foreach (var call in turn.ToolCalls)
-            {
-                emit(new ToolStarted(call));
-                var result = await _tools.InvokeAsync(call, ct);
-                emit(new ToolFinished(call, result));
-                _history.Add(ChatMessage.Tool(call.Id, call.Name, result.Text));
+            // Every requested call starts with a stand-in result; each real result retires the
+            // front one. If a tool throws or the turn is cancelled mid-way, the stand-ins that are
+            // left are appended so every call id still has exactly one answer.
+            var unanswered = turn.ToolCalls
+                .Select(c => ChatMessage.Tool(c.Id, c.Name, StoppedToolText))
+                .ToList();
+            try
+            {
+                foreach (var call in turn.ToolCalls)
+                {
+                    emit(new ToolStarted(call));
+                    var result = await _tools.InvokeAsync(call, ct);
+                    emit(new ToolFinished(call, result));
+                    unanswered.RemoveAt(0);
+                    _history.Add(ChatMessage.Tool(call.Id, call.Name, result.Text));
+                }
+            }
+            catch
+            {
+                _history.AddRange(unanswered);
+                throw;
             }
             // Checked after the tool results are appended, so a stopped turn still keeps them in
             // history.
@@ -107,6 +146,36 @@
         if (step >= MaxSteps) emit(new AgentNotice($"Stopped after {MaxSteps} steps."));
         // A break at step index k means k+1 calls ran; e.g. finishing on the first call reports 1.
         emit(new TurnDone(final, Math.Min(step + 1, MaxSteps)));
+    }
+
+    // ----- keep history well-formed when a turn is interrupted --------------
+
+    /// <summary>Awaits the task from <paramref name="work"/>; if it faults or is cancelled,
+    /// runs <paramref name="repair"/> before letting the exception through.</summary>
+    private static async Task<T> OrRepair<T>(Func<Task<T>> work, Action repair)
+    {
+        try { return await work(); }
+        catch
+        {
+            repair();
+            throw;
+        }
+    }
+
+    /// <summary>The model call of this step failed: keep whatever text already streamed out,
+    /// marked as cut off; if nothing arrived, drop the user message when it is unanswered.</summary>
+    private void KeepPartialReply(ChatMessage userMsg, StringBuilder partial)
+    {
+        if (partial.Length == 0) { DropUnanswered(userMsg); return; }
+        _history.Add(ChatMessage.Assistant(partial.ToString() + CutOffMark, null));
+    }
+
+    /// <summary>Takes the turn's user message back out, but only while it is still the last
+    /// entry, i.e. nothing in this turn answered it.</summary>
+    private void DropUnanswered(ChatMessage userMsg)
+    {
+        if (_history.Count > 1 && ReferenceEquals(_history[^1], userMsg))
+            _history.RemoveAt(_history.Count - 1);
     }
 
     // ----- fold older turns into one note when the window fills -------------
